Cancelling or deleting a fiscal note marks it cancelled and reverses finance before the items whose stock goes back have been read. If one grid row cannot be read, the note is left cancelled with its finance reversed and only part of its stock returned, and trying again returns the first items twice. A row that cannot be read should stop the operation before the note, its finance or any stock is touched. Which items go back, in what direction, and the existing difference between cancelling and deleting must stay as they are.

Cancelling and deleting a note both do two different things inside one loop. For each row of dgvItens they look up the CFOP and the saved item, and in the same pass they move that item's stock. The lookups can fail, because they convert cell values and go to objDF, and by the time they run the note has already been given StatusNotasFiscais.Cancelada and GerenciarFinanceiro(true) has already been called. So the step most likely to fail on bad data sits after the steps that are hard to take back.

Take a note with three rows under CFOPs of type S, all with xEstoque on and quantities 4, 2 and 7, where the colCFOP cell of the second row holds DBNull. Today the first pass of the loop calls EstoqueAdd with 4, then Convert.ToInt16 throws InvalidCastException on the second row. The 2 and the 7 never go back, yet the note is cancelled and its finance is reversed. The present comment in the cancel handler already admits that an exception in the later steps leaves the note marked as cancelled.

A second try makes it worse. Nothing in the loop remembers that the first item was already returned, so if the user fixes nothing and cancels again, EstoqueAdd runs with 4 once more and that item is 8 up instead of 4. Even if the bad row is repaired in between, the second run returns 4, 2 and 7 on top of the first 4. The stock figure drifts and nothing points to the reason.

The cure is to separate reading from moving. I want one step that walks the grid, does both lookups per row and decides what goes back, without changing anything, and I want it to run before DF.StatusWrapper is assigned. A second step then only walks the prepared list and moves stock, in the place where the loop stands now. With the three-row example, the exception comes out of the reading step, the status is still what it was, GerenciarFinanceiro has not run, and no quantity has moved. A retry after the row is repaired returns 4, 2 and 7 exactly once.

I considered keeping the loops and moving the status change and the finance reversal below them. That would only swap one half-done state for another, because stock would then be moved for a note that is not cancelled if a later row fails. It would also reverse an order that the comment describes as deliberate. Reading first keeps status, finance and stock in their present sequence and merely puts a harmless step in front.

Another route would be to catch the failure per row and carry on with the rest. That suits opening a set of files, but here it would leave a cancelled note with one item silently missing from stock, or a deleted note whose rows can no longer be consulted. For a stock reversal I prefer all rows readable or no reversal at all.

The two loops apply the same rule to each item, so the reading and the moving each become one private method, LerItensEstorno and DevolverEstoque. The rule is carried over as it stands: CFOPs 5929 and 6929 are skipped, items without xEstoque are skipped, type S goes through EstoqueAdd with idItem, idCodBarras and QtdeComercial, and every other type goes through EstoqueRemove with the whole item. Each list entry pairs the item with a flag for type S, which is all the second step needs to know.

What must not be merged is the condition around the loops. Cancelling leaves stock alone when DF.NaoMovEstoque is set, when DF.TemAtendimentoFaturado is set, or when devolvida is true. Deleting leaves it alone for NaoMovEstoque, and for devolvida only when the service record was not billed. A note with both devolvida and TemAtendimentoFaturado true is therefore skipped by cancelling and reversed by deleting. Each handler keeps its own expression and passes the result in, so that difference stays visible where it belongs.

The condition also has to decide whether the rows are read at all. If I read them always, a note that never moved stock could suddenly refuse to be cancelled because of a bad cell that today nobody looks at. With false passed in, LerItensEstorno returns an empty list without touching the grid. Imported coupons need the same care, since their stock reversal sits inside the CFImportado check, so !CFImportado joins the condition in both handlers. DevolverEstoque does nothing with an empty list and does not even create a BLLItens.

Evaluating those flags earlier has one consequence to check. NaoMovEstoque and TemAtendimentoFaturado are now read before the status is changed and before finance is reversed. They are probably plain facts about the loaded note, in which case the result is identical. If TemAtendimentoFaturado turned out to be computed live from the linked record, the earlier reading would reflect the note as the user saw it when confirming, which is the sounder basis anyway, but I would confirm that before relying on it.

For readable notes the outcome is the same. With three rows, a type S item of 4 under CFOP 5102, an item of 2 under 5929, and an item of 7 whose CFOP is not of type S, the present loop adds 4, skips the second and calls EstoqueRemove for the third. The new list holds the first item with the flag true and the third with it false, and walking it makes the same two calls in the same order. The number of lookups per row does not change either. They simply all happen up front.

What the user notices is limited to the failing case. The same exception surfaces, but earlier, and the note keeps its previous status instead of showing as cancelled. If finance and a row would both have failed, the row problem is now the one reported. This does not make the whole operation atomic: if EstoqueAdd or EstoqueRemove itself fails halfway through, the items before it have still moved. Curing that needs a transaction in the business layer, which is a different piece of work, so the cancel comment should keep saying that later failures leave the note cancelled.

The comments need to follow. The summary at the top lists the order of the steps, so reading the items has to appear in it before the status change. The explanations of when stock is left alone move up beside the conditions they explain, because that is now where the decision is taken. The remark that 5929 concerns a sale also registered on a fiscal coupon printer stays with the skip rule.

A test should pin down the failing case first: a note with an unreadable second row, where cancelling and deleting both leave the status, finance and all quantities untouched. Next come the mixed note above with its two stock calls, a note with NaoMovEstoque whose bad row does not block cancelling, and the billed, reopened note that only deleting reverses. There is already a test that opens frmNF on a saved id with the nature VENDA, and since no constructor or shared name changes, it keeps compiling. The confirmation prompts probably mean the two private steps are easier to exercise than the click handlers.

@@ -4,7 +4,8 @@
  * of the grid, sums it into product or service totals, and writes them to the total and invoice
  * boxes; the invoice boxes and their Leave and TextChanged handlers then keep original, discount
  * and net value consistent. Cancelling and deleting check a date window, confirm, check
- * permission, change the status, reverse finance, and put stock back item by item before closing
+ * permission, read the items whose stock goes back while nothing has changed yet, change the
+ * status, reverse finance, and put stock back item by item before closing
  * the form. Closing the form either saves a reopened note or deletes an unfinished draft,
  * depending on the reaberta and alterado flags and the note status. Payment rows are summed by
  * DetPagto and compared with the note total to enable the payment buttons and to feed the credit
@@ -364,11 +365,16 @@
                     // by ExcluirMovimetacao.
                     bool devolvida = reaberta && DF.Status == "NF";
 
+                    // Stock is left alone for imported coupons, when the invoice did not move
+                    // stock, when its service record was already billed, since that record moved
+                    // the stock, or when Alterar already took it back.
+                    var itensEstorno = LerItensEstorno(!CFImportado && !DF.NaoMovEstoque && !DF.TemAtendimentoFaturado && !devolvida);
+
                     DF.StatusWrapper = StatusNotasFiscais.Cancelada;
 
                     // The cancelled status is saved before finance and stock are reversed, so an
                     // exception in those later steps is reported while the note stays marked as
-                    // cancelled.
+                    // cancelled; a row that cannot be read has already stopped it above.
                     objDF.AtualizarStatus(DF);
 
                     if (!CFImportado)
@@ -376,38 +382,7 @@
                         // Imported coupons skip both finance and stock reversal.
                         GerenciarFinanceiro(true);
 
-                        // Stock is left alone when the invoice did not move stock, when its
-                        // service record was already billed, since that record moved the stock, or
-                        // when Alterar already took it back.
-                        if (!DF.NaoMovEstoque && !DF.TemAtendimentoFaturado && !devolvida)
-                        {
-                            BLLItens objItens = new BLLItens();
-
-                            foreach (DataGridViewRow row in dgvItens.Rows)
-                            {
-                                CFOP cfop = objDF.ExibirCFOP(Convert.ToInt16(row.Cells["colCFOP"].Value));
-                                DocumentosFiscaisItens DFI = objDF.ExibirItem(DF.idDFiscal, Convert.ToInt32(row.Cells["colIDDFiscalItem"].Value));
-
-                                // CFOPs 5929 and 6929 are skipped, as are items whose xEstoque
-                                // flag is off.
-                                if (cfop.NumCFOP != 5929 && cfop.NumCFOP != 6929) // 5929;Reg.Anal.;Lançamento efetuado em decorrência de emissão de documento fiscal relativo a operação ou prestação também registrada em equipamento Emissor de Cupom Fiscal - ECF ; ;N;N;  
-                                {
-                                    if (DFI.xEstoque)
-                                    {
-                                        // Items under a CFOP of type S get their quantity added
-                                        // back; any other type is removed through EstoqueRemove.
-                                        if (cfop.Tipo == "S")
-                                        {
-                                            objItens.EstoqueAdd(DFI.idItem, DFI.idCodBarras, DFI.QtdeComercial);
-                                        }
-                                        else
-                                        {
-                                            objItens.EstoqueRemove(DFI);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        DevolverEstoque(itensEstorno);
                     }
 
                     // Marks the form as having changed data before closing.
@@ -422,6 +397,48 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Reads, without changing anything, the grid items whose stock a cancellation or deletion
+        /// puts back. The flag is true for a CFOP of type S, whose quantity is added back, and
+        /// false for any other type, whose quantity is removed. With devolver false no row is read.
+        /// </summary>
+        private List<Tuple<DocumentosFiscaisItens, bool>> LerItensEstorno(bool devolver)
+        {
+            var itens = new List<Tuple<DocumentosFiscaisItens, bool>>();
+            if (!devolver) return itens;
+
+            foreach (DataGridViewRow row in dgvItens.Rows)
+            {
+                CFOP cfop = objDF.ExibirCFOP(Convert.ToInt16(row.Cells["colCFOP"].Value));
+                DocumentosFiscaisItens DFI = objDF.ExibirItem(DF.idDFiscal, Convert.ToInt32(row.Cells["colIDDFiscalItem"].Value));
+
+                // CFOPs 5929 and 6929 are skipped, as are items whose xEstoque flag is off.
+                // 5929: operação também registrada em equipamento Emissor de Cupom Fiscal - ECF
+                if (cfop.NumCFOP != 5929 && cfop.NumCFOP != 6929 && DFI.xEstoque)
+                    itens.Add(new Tuple<DocumentosFiscaisItens, bool>(DFI, cfop.Tipo == "S"));
+            }
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Moves the stock of the items read by LerItensEstorno; an empty list does nothing.
+        /// </summary>
+        private void DevolverEstoque(List<Tuple<DocumentosFiscaisItens, bool>> itens)
+        {
+            if (!itens.Any()) return;
+
+            BLLItens objItens = new BLLItens();
+
+            foreach (var item in itens)
+            {
+                if (item.Item2)
+                    objItens.EstoqueAdd(item.Item1.idItem, item.Item1.idCodBarras, item.Item1.QtdeComercial);
+                else
+                    objItens.EstoqueRemove(item.Item1);
             }
         }
 
@@ -495,6 +512,12 @@
                     // A note reopened with Alterar and not saved again had the stock it moved
                     // taken back by ExcluirMovimetacao.
                     bool devolvida = reaberta && DF.Status == "NF";
+
+                    // Unlike cancellation, deletion also reverses stock for invoices whose service
+                    // record was already billed (the invoice itself moved none). The rows are read
+                    // here so that one that cannot be read stops the deletion with nothing changed.
+                    var itensEstorno = LerItensEstorno(!CFImportado && !DF.NaoMovEstoque && (!devolvida || DF.TemAtendimentoFaturado));
+
                     // Before deletion the note is first marked cancelled so finance and stock are
                     // reversed exactly as in btCancelar_Click.
                     DF.StatusWrapper = StatusNotasFiscais.Cancelada;
@@ -504,36 +527,7 @@
                     {
                         GerenciarFinanceiro(true);
 
-                        // Unlike cancellation, deletion also reverses stock for invoices whose
-                        // service record was already billed (the invoice itself moved none).
-                        if (!DF.NaoMovEstoque && (!devolvida || DF.TemAtendimentoFaturado))
-                        {
-                            BLLItens objItens = new BLLItens();
-
-                            foreach (DataGridViewRow row in dgvItens.Rows)
-                            {
-                                CFOP cfop = objDF.ExibirCFOP(Convert.ToInt16(row.Cells["colCFOP"].Value));
-                                DocumentosFiscaisItens DFI = objDF.ExibirItem(DF.idDFiscal, Convert.ToInt32(row.Cells["colIDDFiscalItem"].Value));
-
-                                // Same per-item rule as cancellation: CFOPs 5929 and 6929 and
-                                // items without xEstoque are skipped, type S adds stock back,
-                                // other types remove it.
-                                if (cfop.NumCFOP != 5929 && cfop.NumCFOP != 6929) // 5929;Reg.Anal.;Lançamento efetuado em decorrência de emissão de documento fiscal relativo a operação ou prestação também registrada em equipamento Emissor de Cupom Fiscal - ECF ; ;N;N;  
-                                {
-                                    if (DFI.xEstoque)
-                                    {
-                                        if (cfop.Tipo == "S")
-                                        {
-                                            objItens.EstoqueAdd(DFI.idItem, DFI.idCodBarras, DFI.QtdeComercial);
-                                        }
-                                        else
-                                        {
-                                            objItens.EstoqueRemove(DFI);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        DevolverEstoque(itensEstorno);
                     }
 
                     // The record is removed only after the reversals have run.
